When a capture fails because less was reserved than invoiced, the broker retries with the reserved amount only if the shortfall is under a per-currency limit. Those limits are fixed in code for five currencies. Any other currency is never retried, and changing a limit needs a new build.

Operations should be able to set the limit for each currency in the application settings, plus a fallback for currencies that are not listed. The current limits stay as the defaults when nothing is configured. A malformed value must never break a capture. The "No retry committed" log record should also say where the limit it used came from.

Today the nine-argument CapturePayment sends the capture, processes the reply and logs it. When BrokerStatusCode is 2 it decides whether to capture again with the reserved amount. It parses ReservedAmount after turning a comma into a dot and reading it with the invariant culture. It computes diff as the invoiced value minus that amount. It takes maxdiff from a switch on currency.ToUpper(): 1 for DKK, SEK and NOK, 0.13 for EUR and 0.2 for GBP. It retries only when diff is strictly between 0 and maxdiff. A currency outside the switch keeps maxdiff at 0, and 0 can never exceed a positive diff. So such a currency is silently excluded from retries, and the only trace is the "No retry committed" record with "-maxdiff: 0".

The business rule is really a table of rounding tolerances, and it is buried in a method that also talks to the provider. Adding a currency, or loosening EUR because reservations come back a few cents short, means editing this switch and shipping a build. The file already reads deployment settings through System.Configuration.ConfigurationManager.AppSettings in SerializeToFile. Reading tolerances the same way fits the existing style and needs no new dependency.

I keep the five current values as a static built-in table next to the dBFacade field. A deployment with no new settings therefore behaves exactly as before. Settings named "CaptureRetryMaxDiff." followed by the upper-cased currency code override an entry or add a currency. A "CaptureRetryMaxDiff.Default" setting covers currencies that have neither their own setting nor a built-in entry. The resolution order is currency setting, built-in table, Default setting, and finally 0. Putting the currency's own setting first lets operations tune EUR without touching code. Putting the Default after the built-in table keeps the table as a floor that a careless Default cannot override for the five known currencies.

I considered moving the whole table into settings and dropping the built-in values. That would make a missing config file turn off retries for DKK and EUR, which is a real behaviour change for existing installations. I also considered a single global tolerance. That is wrong because the amounts are in currency units: 1 DKK and 1 GBP are very different shortfalls. Per-currency settings with a built-in fallback keep both properties.

A tolerance that cannot be read must not break a capture. Convert.ToDouble throws on bad text, and inside the try that would turn a recoverable retry into PSPErrorCode "-1". So a setting that is missing, blank, unparsable, negative, NaN or infinite counts as not set, and resolution moves to the next step. I parse the value the way ReservedAmount is parsed: comma replaced by dot, invariant culture. An operator on a comma locale can write "0,25" or "0.25" and get the same result. NumberStyles.Float is needed so a leading sign or an exponent does not fail outright. Zero is a legitimate value and means "never retry this currency". That gives operations a way to disable retries without removing the built-in entry.

Blank currency codes deserve a rule. An empty code would otherwise produce the key "CaptureRetryMaxDiff." and then fall through to the Default setting. That would start retrying captures that carry no currency, which today always get 0. I skip both settings for a code that is empty after trimming, so such a capture still gets 0 and the source "none". A null currency still throws at ToUpper, as the switch did, and still lands in the catch that logs with the stack trace.

I pull the decision itself into a private method returning a small nested class with ReservedAmount, Diff, MaxDiff, MaxDiffSource and ShouldRetry. The parse of ReservedAmount happens before the tolerance lookup. As before, a null ReservedAmount throws before a null currency would. The strict comparison stays identical: ShouldRetry is Diff < MaxDiff and Diff > 0. In CapturePayment I assign the decision's values to locals named reservedAmount, diff and maxdiff. The retry call, the "Retry - reservedAmount:" record and most of the no-retry message then read exactly what they read today. I also mend the surrounding comments, since they talk about "the switch", which no longer exists.

The only text that changes is the no-retry record. It gains "-maxdiffSource:" with one of "setting", "built-in", "default setting" or "none", placed right after the maxdiff value. Without it, "-maxdiff: 0" is ambiguous: it could be an unlisted currency, a deliberate zero setting, or a typo that was ignored. The retry record and the Logging line stay as they are.

I expose the resolved limit through a public lookup that takes a currency and returns the number. It resolves no provider and writes nothing. It mainly gives tests and diagnostics a way to check configuration without making a capture. The source string stays internal to the decision and its log record.

Example one, with no new settings: invoiced 100.50 DKK and ReservedAmount "100,00". Today reservedAmount is 100, diff is 0.5 and maxdiff is 1, so "100" is captured again and logged as a retry. With the new lines, DKK has no setting and the built-in table gives 1 with source "built-in". ShouldRetry is true and the same capture of "100" follows. Output and logs are identical.

Example two: invoiced 50 EUR with 49.80 reserved. Diff is about 0.2000000000000028. Today maxdiff is 0.13, so nothing is retried and the record reads "-maxdiff: 0.13". Without settings the new lines give the same decision, and the record additionally says "-maxdiffSource: built-in". With CaptureRetryMaxDiff.EUR set to "0,25", the limit becomes 0.25 from "setting", the diff is below it, and "49.8" is captured again. For a USD capture 0.40 short, today gives 0 and no retry. With a Default setting of 0.5 it now retries, with source "default setting". With a Default of "abc" it keeps 0 and logs "none".

The other operations do not use the tolerance and are untouched. The six-argument CapturePayment overload used by batch processing still returns its fixed status without contacting anything. The BC message handler calls the nine-argument overload with a currency and "Altapay" as sub-provider, and with no settings it gets the same results as today.

Tests should pin down several things. Without settings, "dkk" and "DKK" give 1, "EUR" gives 0.13 and "USD" gives 0. A null currency still throws from the public lookup. A capture whose shortfall equals the limit exactly is not retried. Through a test configuration, a currency setting should override the built-in value. A Default setting should reach unlisted currencies but not the five built-in ones and not a blank code. Negative, "NaN" and unparsable values should fall through to the next step. AppSettings keys are probably matched case-insensitively, which a test with a lower-case key could confirm.

@@ -5,12 +5,16 @@
  * to the matching Process...Response call, so one status object carries the outcome through both
  * steps. Exceptions are stored in that status as PSPErrorCode "-1" rather than thrown. Captures
  * and refunds are also logged through the dBFacade field, which every call that uses it replaces
- * on the shared instance.
+ * on the shared instance. When a capture fails because less was reserved than invoiced, the
+ * reserved amount is captured instead if the shortfall is below a per-currency tolerance. The
+ * tolerance comes from the "CaptureRetryMaxDiff.<CODE>" app setting, then a built-in table, then
+ * the "CaptureRetryMaxDiff.Default" app setting, and is 0 (never retry) otherwise.
  */
 using ValsaTor.Payment.Models;
 using ValsaTor.Payment.Models.AltaPay;
 using ValsaTor.Payment.PaymentServiceProviders;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
@@ -29,6 +33,28 @@
         private Helpers.DBFacade dBFacade;
 
         /// <summary>
+        /// Built-in limits for how far below the invoiced amount a reservation may fall and still
+        /// be captured at the reserved amount. Keys are upper-cased currency codes. An app setting
+        /// named with CaptureRetrySettingPrefix and the code overrides an entry or adds a currency.
+        /// </summary>
+        private static readonly Dictionary<string, double> defaultCaptureRetryTolerances = new Dictionary<string, double>
+        {
+            { "DKK", 1 },
+            { "EUR", 0.13 },
+            { "GBP", 0.2 },
+            { "SEK", 1 },
+            { "NOK", 1 }
+        };
+
+        /// <summary>
+        /// Prefix of the app settings that override the tolerances, for example
+        /// "CaptureRetryMaxDiff.DKK". The key formed with CaptureRetryDefaultKey applies to
+        /// currencies that have neither their own setting nor a built-in entry.
+        /// </summary>
+        private const string CaptureRetrySettingPrefix = "CaptureRetryMaxDiff.";
+        private const string CaptureRetryDefaultKey = "Default";
+
+        /// <summary>
         /// Requests a new payment for the ERP order number and processes the reply; this method's
         /// own code writes no database log entry.
         /// </summary>
@@ -59,7 +85,10 @@
         }
 
         /// <summary>
-        /// Connects to the PSPs API service
+        /// Connects to the PSPs API service and captures the reservation. If the capture fails
+        /// with status code 2 and the reservation is short of the invoiced amount by less than the
+        /// currency's tolerance (see GetCaptureRetryTolerance), the reserved amount is captured
+        /// instead.
         /// </summary>
         /// <param name="paymentProvider"></param>
         /// <returns>PaymentBrokerStatus</returns>
@@ -83,40 +112,22 @@
                 //if amount reserved in Altapay is below invoiced amount we retry with reserved amount
                 if (pbStatus.BrokerStatusCode == 2)
                 {
-                    // ReservedAmount comes back as text. The comma is normalised before parsing,
-                    // and the dot is then read with the invariant culture.
-                    double reservedAmount = Convert.ToDouble(pbStatus.ReservedAmount.Replace(",", "."), CultureInfo.InvariantCulture);
-                    // A positive diff means less was reserved than invoiced. Example: invoiced
-                    // 100.50 DKK with "100,00" reserved gives diff 0.50, below the DKK limit of 1,
-                    // so "100" is captured again. Invoiced 50 EUR with 49.80 reserved gives 0.20,
-                    // which is not below 0.13, so there is no retry.
-                    double diff = value - reservedAmount;
-                    // Currencies missing from the switch keep a limit of 0 and are never retried.
-                    // The code is upper-cased, so "dkk" matches. A null ReservedAmount or currency
-                    // throws and lands in the catch.
-                    double maxdiff = 0;
-                    switch (currency.ToUpper())
-                    {
-                        case "DKK":
-                            maxdiff = 1;
-                            break;
-                        case "EUR":
-                            maxdiff = 0.13;
-                            break;
-                        case "GBP":
-                            maxdiff = 0.2;
-                            break;
-                        case "SEK":
-                            maxdiff = 1;
-                            break;
-                        case "NOK":
-                            maxdiff = 1;
-                            break;
-                    }
+                    // The decision parses ReservedAmount (the comma is normalised and the dot is
+                    // read with the invariant culture) and looks up the currency's tolerance. A
+                    // positive diff means less was reserved than invoiced. Example: invoiced
+                    // 100.50 DKK with "100,00" reserved gives diff 0.50, below the built-in DKK
+                    // limit of 1, so "100" is captured again. Invoiced 50 EUR with 49.80 reserved
+                    // gives about 0.20, which is not below the built-in 0.13 but is below a
+                    // configured EUR limit of 0.25. A null ReservedAmount or currency throws and
+                    // lands in the catch.
+                    CaptureRetryDecision decision = EvaluateCaptureRetry(value, pbStatus.ReservedAmount, currency);
+                    double reservedAmount = decision.ReservedAmount;
+                    double diff = decision.Diff;
+                    double maxdiff = decision.MaxDiff;
 
                     // Both bounds are strict: a diff of exactly the limit, of zero, or a negative
                     // diff (more reserved than invoiced) is not retried.
-                    if (diff < maxdiff && diff > 0)
+                    if (decision.ShouldRetry)
                     {
                         // The retry reuses the provider, the transaction and the status object, so
                         // the returned status reflects only the second attempt.
@@ -126,7 +137,7 @@
                     }
                     else
                     {
-                        dBFacade.LogPaymentEntryRecord(pbStatus, systemID, paymentProvider, $"No retry committed -Currency: {currency} -maxdiff: {maxdiff} -Diff: {diff} -reservedAmount: {reservedAmount} -invoicedAmount: {value})", "");
+                        dBFacade.LogPaymentEntryRecord(pbStatus, systemID, paymentProvider, $"No retry committed -Currency: {currency} -maxdiff: {maxdiff} -maxdiffSource: {decision.MaxDiffSource} -Diff: {diff} -reservedAmount: {reservedAmount} -invoicedAmount: {value})", "");
                     }
                 }
             }
@@ -140,6 +151,100 @@
                 dBFacade.LogPaymentEntryRecord(pbStatus, systemID, paymentProvider, oEx.Message, oEx.StackTrace);
             }
             return pbStatus;
+        }
+
+        /// <summary>
+        /// Returns the largest shortfall, in units of the currency, that CapturePayment bridges by
+        /// capturing the reserved amount instead of the invoiced one. The code is upper-cased, so
+        /// "dkk" and "DKK" give the same limit. A null currency throws.
+        /// </summary>
+        public double GetCaptureRetryTolerance(string currency)
+        {
+            string source;
+            return ResolveCaptureRetryTolerance(currency, out source);
+        }
+
+        /// <summary>
+        /// Resolves a tolerance in this order: the currency's own app setting, the built-in table,
+        /// the Default app setting, and finally 0, which means never retry. The source reports
+        /// which of these supplied the value. A blank currency code skips both settings, so it
+        /// keeps a limit of 0.
+        /// </summary>
+        private static double ResolveCaptureRetryTolerance(string currency, out string source)
+        {
+            string code = currency.ToUpper();
+            bool hasCode = code.Trim().Length > 0;
+
+            double tolerance;
+            if (hasCode && TryReadCaptureRetrySetting(code, out tolerance))
+            {
+                source = "setting";
+                return tolerance;
+            }
+
+            if (defaultCaptureRetryTolerances.TryGetValue(code, out tolerance))
+            {
+                source = "built-in";
+                return tolerance;
+            }
+
+            if (hasCode && TryReadCaptureRetrySetting(CaptureRetryDefaultKey, out tolerance))
+            {
+                source = "default setting";
+                return tolerance;
+            }
+
+            source = "none";
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads one tolerance setting. The value is read like ReservedAmount: a comma is taken as
+        /// the decimal separator and the dot is parsed with the invariant culture. A missing,
+        /// blank, unparsable, negative, NaN or infinite value counts as not set, so a bad setting
+        /// never makes a capture fail. Zero is accepted and disables retries for that key.
+        /// </summary>
+        private static bool TryReadCaptureRetrySetting(string key, out double tolerance)
+        {
+            tolerance = 0;
+            string raw = System.Configuration.ConfigurationManager.AppSettings[CaptureRetrySettingPrefix + key];
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return false;
+            }
+
+            double parsed;
+            if (!double.TryParse(raw.Trim().Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            if (parsed < 0 || double.IsNaN(parsed) || double.IsInfinity(parsed))
+            {
+                return false;
+            }
+
+            tolerance = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether a capture that failed with status code 2 is tried again with the
+        /// reserved amount. The reserved text is parsed first, so a null ReservedAmount throws
+        /// before a null currency does. A retry needs a shortfall strictly above 0 and strictly
+        /// below the tolerance, so a tolerance of 0 never retries.
+        /// </summary>
+        private CaptureRetryDecision EvaluateCaptureRetry(double invoicedAmount, string reservedAmountText, string currency)
+        {
+            CaptureRetryDecision decision = new CaptureRetryDecision();
+            decision.ReservedAmount = Convert.ToDouble(reservedAmountText.Replace(",", "."), CultureInfo.InvariantCulture);
+            decision.Diff = invoicedAmount - decision.ReservedAmount;
+
+            string source;
+            decision.MaxDiff = ResolveCaptureRetryTolerance(currency, out source);
+            decision.MaxDiffSource = source;
+            decision.ShouldRetry = decision.Diff < decision.MaxDiff && decision.Diff > 0;
+            return decision;
         }
 
         /// <summary>
@@ -328,5 +433,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The outcome of comparing an invoiced amount with what the provider reports as reserved.
+        /// MaxDiffSource is "setting", "built-in", "default setting" or "none".
+        /// </summary>
+        private class CaptureRetryDecision
+        {
+            public double ReservedAmount { get; set; }
+            public double Diff { get; set; }
+            public double MaxDiff { get; set; }
+            public string MaxDiffSource { get; set; }
+            public bool ShouldRetry { get; set; }
+        }
     }
 }
